The icon loader can only decode PNGs that are 8-bit RGBA and whose every row uses filter type 0. Most image editors and optimisers write Sub, Up, Average or Paeth filters. Many also save icons as RGB, grayscale or palette images. Any of these makes the loader throw, so replacing an icon means hand-tuning the export settings. Interlaced files are not checked at all and would decode as garbage. The loader should accept any 8-bit, non-interlaced PNG, whatever its color type or row filters, and reject interlaced files clearly.

Today decodeRgba walks the chunks and reads only IHDR, IDAT and IEND. In IHDR it rejects anything that is not bit depth 8 with color type 6. After inflating, it throws "Unsupported PNG filter N." for any row whose filter byte is not 0. The class summary openly says the embedded PNGs must be RGBA, non-interlaced and 8-bit, so the decoder is simple on purpose. That restriction is the weakness. PNG encoders pick a filter per row to shrink the file, and filter 0 for every row is unusual unless the exporter is forced to it. Palette and RGB output is also common for small flat icons. Whoever adds or redraws an icon has to fight their tools, and a mismatch only shows up as an exception thrown out of an accessor like TrashSprite. Since createSprite does not catch decoder errors, the icon field stays null and the UI code building the sidebar or output bar gets the exception.

There is a second, quieter gap. IHDR byte 12 of the chunk data, which is offset + 20 in the file, is the interlace method, and the present code never reads it. An Adam7 file with depth 8 and color type 6 passes the check. Its inflated data holds seven sub-images rather than plain scanlines, so the row loop reads wrong filter bytes and either throws a misleading filter error or produces scrambled pixels. I want this rejected up front with a message that names the interlace method.

I am deliberately not adding 16-bit samples, sub-byte depths or interlace decoding. The icons are small UI sprites, and 8-bit covers everything a designer would export for them. Adam7 would double the decoder for no gain. The real gains are the five filters and the five color types, so the depth check stays exactly as it is, including its message text.

For the color types, IHDR now stores the color type in a variable declared before the chunk loop and derives a bytes-per-pixel count from it. The counts are 1 for grayscale (0), 3 for RGB (2), 1 for palette (3), 2 for grayscale with alpha (4) and 4 for RGBA (6). Any other value maps to 0, and that fails the same check that used to fail, with the same "Unsupported PNG: depth …, color …" wording. The colorType local that used to live inside the IHDR branch becomes an assignment to the outer variable, because the row loop later needs it.

Two more chunks have to be read. PLTE is a run of RGB triples and is copied as is. tRNS means different things by color type: for a palette image it is one alpha byte per palette entry, with entries past its end opaque. For grayscale and RGB it names one color, stored as 16-bit samples, that becomes fully transparent. Since only 8-bit images are accepted, the low byte of each sample is the value to compare. By the spec, tRNS follows IHDR, so the color type is already known when it arrives. For color types 4 and 6 a tRNS chunk is not allowed. If one appears anyway, it lands in the key but the conversion for those types never looks at it. A palette image without PLTE fails with a clear InvalidDataException before inflating, and a pixel index past the end of the palette throws too, rather than reading out of range.

The scanline size changes from width * 4 to width * bytesPerPixel, and the raw buffer is sized from that stride. The comment with the 1040-byte example for a 16x16 RGBA icon still holds. I add the palette case, (16+1)*16 = 272 bytes, so the comment no longer implies four bytes per pixel.

Filters are undone in place in the raw buffer, one row at a time from the top. The previous row is then already reconstructed when the current row needs it, and no second buffer is needed. The previous row's first data byte sits at rowStart - stride, one byte past the previous filter byte. For the top row I pass -1 so the "up" neighbours read as zero. Bytes left of a row's start also count as zero. Average uses the integer floor of (left + up) / 2, which plain int division gives for non-negative values. Paeth follows the spec's tie order: left wins, then up, then upper-left. The sum wraps modulo 256 through the byte cast, which is what the format expects. Filter 0 returns at once, so existing icons do no extra work. A filter byte above 4 still throws with the unchanged "Unsupported PNG filter N." text.

Pixel expansion moves into a small helper keyed by color type. Grayscale becomes (g, g, g, 255), or alpha 0 when it matches the tRNS key. RGB works the same way with a three-sample key. Palette looks up the triple and the optional alpha. Grayscale-alpha copies gray into all three channels. RGBA keeps the exact Color32 construction the loop uses today. The flip to bottom-up order and the target*width + x indexing stay as they are, only the pixel offset uses bytesPerPixel.

Here is an example. Take a 2x1 RGBA image whose single row has filter byte 1 and data 10, 20, 30, 255, 5, 5, 5, 0. Today it throws "Unsupported PNG filter 1." With the new code, the first pixel has no left neighbour and stays (10, 20, 30, 255). The second adds the first pixel's bytes and becomes (15, 25, 35, 255), since 0 + 255 = 255. A second example is an 8-bit RGB icon, color type 2. Today it fails with "Unsupported PNG: depth 8, color 2". Now the stride is width * 3 and every pixel comes out with alpha 255, unless it matches a tRNS key.

The icons that load today still load identically. They are 8-bit RGBA with only filter 0, so they take the default branch of the conversion and the early return in unfiltering. The sprite accessors, their caching, the pixels-per-unit from designSize and Tinted are untouched. The window chrome checks that compare TrashSprite(32) and XMarkSprite(32) against button sprites by identity are unaffected. The one behavior that changes for a file accepted today is an interlaced RGBA file. It used to slip through and now throws "Unsupported PNG: interlace method 1".

The doc comments have to follow. The class summary no longer says the PNGs must be RGBA. The decodeRgba summary lists the chunks it now reads and says it undoes the row filters. The comment before the chunk loop that says other chunk types are skipped unread now names the chunks that are read. The IHDR comment described only color type 6 passing, and it now names the trailing bytes and what passes.

A test should decode small hand-built PNGs through the public accessors' path, or reflectively through decodeRgba. One image per filter type should be checked against known pixels, with the Sub example above as a case and a Paeth row where upper-left matters. There should also be one image per color type, including a palette image with a short tRNS and a grayscale image whose key color comes out transparent. It should also pin the errors: an interlaced header, a filter byte of 5, a palette image missing PLTE and an out-of-range palette index each throw InvalidDataException.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The mod's own UI icons, embedded PNGs loaded as sprites, plus a tint cache. The PNGs
-    /// are RGBA non-interlaced 8-bit, which the minimal decoder below reads.
+    /// must be 8-bit and non-interlaced; the decoder below reads every color type and row
+    /// filter such files may use.
     /// </summary>
     internal static class ModIcons
     {
@@ -187,19 +188,25 @@
         }
 
         /// <summary>
-        /// Minimal PNG decoder for RGBA, 8-bit, non-interlaced images using filter type 0 only.
-        /// Parses IHDR/IDAT/IEND chunks, skips the zlib header, inflates with DeflateStream, and
-        /// copies each scanline. Out-of-spec files throw InvalidDataException.
+        /// Minimal PNG decoder for 8-bit, non-interlaced images of any color type: grayscale,
+        /// RGB, palette, grayscale with alpha and RGBA. Parses IHDR/PLTE/tRNS/IDAT/IEND chunks,
+        /// skips the zlib header, inflates with DeflateStream, undoes the five row filters and
+        /// expands every pixel to RGBA. Out-of-spec files throw InvalidDataException.
         /// </summary>
         private static Color32[] decodeRgba(byte[] png, out int width, out int height)
         {
             width = height = 0;
+            var colorType = 0;
+            var bytesPerPixel = 0;
+            byte[] palette = null;
+            byte[] paletteAlpha = null;
+            byte[] transparentKey = null;
             var idat = new List<byte>();
             // The chunk walk starts after the 8-byte PNG signature, which is skipped without being
             // checked.
             var offset = 8;
-            // The loop stops at IEND or when fewer than 8 bytes remain. Other chunk types are
-            // skipped unread, and CRCs are never checked.
+            // The loop stops at IEND or when fewer than 8 bytes remain. Chunks other than IHDR,
+            // PLTE, tRNS, IDAT and IEND are skipped unread, and CRCs are never checked.
             while (offset + 8 <= png.Length)
             {
                 var length = readInt(png, offset);
@@ -208,14 +215,20 @@
                 {
                     width = readInt(png, offset + 8);
                     height = readInt(png, offset + 12);
-                    // IHDR data holds width and height as big-endian ints, then bit depth and
-                    // color type. Color type 6 is RGB with alpha, so only 8-bit RGBA images get
-                    // past this check.
+                    // IHDR data holds width and height as big-endian ints, then bit depth, color
+                    // type, compression, filter method and interlace method, one byte each. Only
+                    // 8-bit samples pass, in any of the five color types, and only without
+                    // interlacing.
                     var depth = png[offset + 16];
-                    var colorType = png[offset + 17];
-                    if (depth != 8 || colorType != 6)
+                    colorType = png[offset + 17];
+                    var interlace = png[offset + 20];
+                    bytesPerPixel = channelCount(colorType);
+                    if (depth != 8 || bytesPerPixel == 0)
                         throw new InvalidDataException(
                             $"Unsupported PNG: depth {depth}, color {colorType}");
+                    if (interlace != 0)
+                        throw new InvalidDataException(
+                            $"Unsupported PNG: interlace method {interlace}");
                 }
                 else if (type == "IDAT")
                 {
@@ -224,6 +237,25 @@
                     for (var i = 0; i < length; i++)
                         idat.Add(png[offset + 8 + i]);
                 }
+                else if (type == "PLTE")
+                {
+                    // The palette is a run of RGB triples, one per index a palette image may use.
+                    palette = new byte[length];
+                    Array.Copy(png, offset + 8, palette, 0, length);
+                }
+                else if (type == "tRNS")
+                {
+                    // For palette images this holds one alpha per palette entry, and entries past
+                    // its end are opaque. For grayscale and RGB images it names one color that
+                    // becomes fully transparent, as 16-bit samples whose low byte is the 8-bit
+                    // value. It always follows IHDR, so the color type is already known here.
+                    var data = new byte[length];
+                    Array.Copy(png, offset + 8, data, 0, length);
+                    if (colorType == 3)
+                        paletteAlpha = data;
+                    else
+                        transparentKey = data;
+                }
                 else if (type == "IEND")
                 {
                     break;
@@ -233,13 +265,17 @@
                 offset += 12 + length;
             }
 
+            if (colorType == 3 && palette == null)
+                throw new InvalidDataException("Palette PNG has no PLTE chunk.");
+
             // IDAT holds a zlib stream: 2-byte header before the raw DEFLATE data.
             using (var compressed = new MemoryStream(idat.ToArray(), 2, idat.Count - 2))
             using (var inflater = new DeflateStream(compressed, CompressionMode.Decompress))
             {
-                var stride = width * 4;
-                // Each decoded scanline is one filter byte followed by width*4 RGBA bytes. A 16x16
-                // icon inflates to (64+1)*16 = 1040 bytes.
+                var stride = width * bytesPerPixel;
+                // Each decoded scanline is one filter byte followed by width times the bytes per
+                // pixel. A 16x16 RGBA icon inflates to (64+1)*16 = 1040 bytes, a 16x16 palette
+                // icon to (16+1)*16 = 272 bytes.
                 var raw = new byte[(stride + 1) * height];
                 var read = 0;
                 // Read may return fewer bytes than requested, so this loops until the buffer is
@@ -255,22 +291,130 @@
                 for (var row = 0; row < height; row++)
                 {
                     var rowStart = row * (stride + 1);
-                    // Only filter type 0 is handled, where the stored bytes are already the pixel
-                    // bytes. Any other filter byte throws.
-                    if (raw[rowStart] != 0)
+                    // The filter byte says how each stored byte relates to its left, upper and
+                    // upper-left neighbours. Rows are undone top to bottom in place, so the row
+                    // above is already plain bytes when this one is rebuilt. Filter types above 4
+                    // throw.
+                    var filter = raw[rowStart];
+                    if (filter > 4)
                         throw new InvalidDataException(
-                            $"Unsupported PNG filter {raw[rowStart]}.");
+                            $"Unsupported PNG filter {filter}.");
+                    unfilterRow(raw, rowStart + 1, row == 0 ? -1 : rowStart - stride, stride,
+                        bytesPerPixel, filter);
                     var target = height - 1 - row;          // PNG row 0 is the image top
                     for (var x = 0; x < width; x++)
                     {
-                        var px = rowStart + 1 + x * 4;
+                        var px = rowStart + 1 + x * bytesPerPixel;
                         // PNG row 0 lands in the last row of the array, matching Texture2D's
                         // bottom-up order. Pixel x of that row sits at index target*width + x.
-                        pixels[target * width + x] = new Color32(
-                            raw[px], raw[px + 1], raw[px + 2], raw[px + 3]);
+                        pixels[target * width + x] = toColor32(raw, px, colorType, palette,
+                            paletteAlpha, transparentKey);
                     }
                 }
                 return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per pixel of an 8-bit image of the given PNG color type: 1 for grayscale (0),
+        /// 3 for RGB (2), 1 for palette (3), 2 for grayscale with alpha (4) and 4 for RGBA (6).
+        /// Any other color type gives 0.
+        /// </summary>
+        private static int channelCount(int colorType)
+        {
+            switch (colorType)
+            {
+                case 0: return 1;
+                case 2: return 3;
+                case 3: return 1;
+                case 4: return 2;
+                case 6: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one scanline's filter in place. cur is the row's first data byte, prev the first
+        /// data byte of the already rebuilt row above, or -1 for the top row, whose row above
+        /// counts as zeros. Bytes left of the row's start count as zero too. Sums wrap modulo 256.
+        /// </summary>
+        private static void unfilterRow(byte[] raw, int cur, int prev, int stride, int bpp, byte filter)
+        {
+            if (filter == 0)
+                return;
+            for (var i = 0; i < stride; i++)
+            {
+                var left = i >= bpp ? raw[cur + i - bpp] : 0;
+                var up = prev >= 0 ? raw[prev + i] : 0;
+                var upLeft = prev >= 0 && i >= bpp ? raw[prev + i - bpp] : 0;
+                int predictor;
+                switch (filter)
+                {
+                    case 1: predictor = left; break;
+                    case 2: predictor = up; break;
+                    case 3: predictor = (left + up) / 2; break;
+                    default: predictor = paeth(left, up, upLeft); break;
+                }
+                raw[cur + i] = (byte)(raw[cur + i] + predictor);
+            }
+        }
+
+        /// <summary>
+        /// The Paeth predictor: whichever of left, up and upper-left is closest to left + up -
+        /// upper-left, with ties going to left, then up.
+        /// </summary>
+        private static int paeth(int a, int b, int c)
+        {
+            var p = a + b - c;
+            var pa = Math.Abs(p - a);
+            var pb = Math.Abs(p - b);
+            var pc = Math.Abs(p - c);
+            if (pa <= pb && pa <= pc)
+                return a;
+            return pb <= pc ? b : c;
+        }
+
+        /// <summary>
+        /// Expands the pixel starting at px to RGBA. Grayscale fills all three color channels,
+        /// palette indices look up PLTE and the optional tRNS alphas, and grayscale or RGB pixels
+        /// equal to the tRNS key get alpha 0. Other pixels without an alpha channel are opaque.
+        /// </summary>
+        private static Color32 toColor32(byte[] raw, int px, int colorType, byte[] palette,
+            byte[] paletteAlpha, byte[] transparentKey)
+        {
+            switch (colorType)
+            {
+                case 0:
+                {
+                    var g = raw[px];
+                    var a = transparentKey != null && transparentKey.Length >= 2
+                        && transparentKey[1] == g ? (byte)0 : (byte)255;
+                    return new Color32(g, g, g, a);
+                }
+                case 2:
+                {
+                    var r = raw[px];
+                    var g = raw[px + 1];
+                    var b = raw[px + 2];
+                    var a = transparentKey != null && transparentKey.Length >= 6
+                        && transparentKey[1] == r && transparentKey[3] == g && transparentKey[5] == b
+                        ? (byte)0 : (byte)255;
+                    return new Color32(r, g, b, a);
+                }
+                case 3:
+                {
+                    var index = raw[px];
+                    if (index * 3 + 2 >= palette.Length)
+                        throw new InvalidDataException($"PNG palette index {index} out of range.");
+                    var a = paletteAlpha != null && index < paletteAlpha.Length
+                        ? paletteAlpha[index] : (byte)255;
+                    return new Color32(palette[index * 3], palette[index * 3 + 1],
+                        palette[index * 3 + 2], a);
+                }
+                case 4:
+                    return new Color32(raw[px], raw[px], raw[px], raw[px + 1]);
+                default:
+                    return new Color32(raw[px], raw[px + 1], raw[px + 2], raw[px + 3]);
             }
         }
 
